Only the ADT path leaves an audit string in the request result. When the processor type is "Meditech", the query names a patient by internal ID, but AuditMessage stays unset. Audit consumers therefore get no record of which identity was looked up for those queries.

The query path should record the queried identifier in the same "ID^^^name&OID&ISO" form the ADT path uses, attributed to the sending system's domain. The ADT audit string must stay exactly as it is today. Unsupported processor types must still throw.

Map chooses between two request shapes based on config.ProcessorType. On the "GalraNoMPI" branch, once SetAdtMessage has run, it reads three components back from PID/PatientIdentifierList[0] and formats them as "{0}^^^{1}&{2}&ISO" into requestSo.AuditMessage. The "Meditech" branch builds the QRY^A19 message through SetQueryMessage and then breaks, so AuditMessage is never assigned there. It keeps whatever the Hl7MessageRequestSo constructor leaves, which is probably null. The summary on Map and the file header both say the audit string belongs to the ADT path only, so this is a real gap in how the file is organised, not an accident.

Both messages identify the same patient by the same value. SetQueryQrd writes source.Patient.InternalId into QRD/WhoSubjectFilter/IDNumber. SetAdtpid passes that InternalId, trimmed, to AppendIdAndDomains, which attributes it to config.ApplicationInfo.SendingSystem.Oid. Whatever audits these requests gets a patient identity for one processor type and nothing for the other. The data needed to close the gap is already at hand.

The query message has no assigning-authority fields, so the domain cannot be read back from it as on the ADT path. What it can read back is the ID. Taking the ID from QRD/WhoSubjectFilter/IDNumber after SetQueryMessage, rather than straight from patientFeedBo, keeps the rule the ADT branch follows: the audit reflects what was actually encoded in the request. The OID comes from config.ApplicationInfo.SendingSystem.Oid, the domain the ADT path stamps on the same internal ID.

For the name component I mirror the ADT behaviour under QueryIhe. AppendIdAndDomains writes AssigningAuthority/Name only when QueryIhe is set, and for a present ID it writes the sending system's name. So the query path uses config.ApplicationInfo.SendingSystem.Name when QueryIhe is true and an empty string otherwise. A consumer comparing audit strings from both processor types then sees the same identity formatted the same way for a given configuration.

The format string would otherwise exist twice. So I move it into one small private static method that takes the ID, the authority name and the OID and returns the formatted string. The ADT branch keeps its three GetElementAt reads unchanged and just passes them to that method. string.Format renders a null argument as empty text, and that stays true through the helper, so the ADT output is identical character for character. I considered computing the query audit inside SetQueryMessage. I decided against it because those Set* helpers only fill segments and never touch requestSo. Keeping all result assembly in Map matches how the ADT audit is done.

Here are two examples for the Meditech type, with InternalId "123", SendingSystem.Name "N" and Oid "1.2". Today AuditMessage is left unset in both cases. With QueryIhe true, the new code gives "123^^^N&1.2&ISO". With QueryIhe false, it gives "123^^^&1.2&ISO", which is the same shape the ADT path produces when the name element is left empty. For the "GalraNoMPI" type with the same inputs, nothing changes.

There are edge cases. If InternalId is empty or null, the IDNumber element probably reads back empty, and the result is "^^^N&1.2&ISO" under IHE. In that case the ADT path would name the external system instead, because AppendIdAndDomains switches on the trimmed ID length. I don't reproduce that switch. The query has no assigning-authority field to receive that name, and a query for an empty ID is degenerate anyway. The query ID is also not trimmed, unlike the ADT one, so padded IDs show their padding in the query audit. That is correct, because the padding is what was sent. The read must come after SetQueryMessage, for the same reason the ADT read follows SetAdtMessage. Unsupported processor types still reach the default case and throw before any audit string is assigned.

Beyond the Meditech branch and the shared formatter, the comments need mending. The file header says only the ADT path reads back an audit string. The summary on Map says the audit string is "for the ADT path". Both become false and need rewording. The comment above the final null check says "plus any audit string", which remains accurate. The registration in IocBootstrapper only registers the mapper type, so construction is unaffected.

A test should map a Meditech feed with a known InternalId and configured sending system. It should assert the audit string for both QueryIhe values, and assert that the encoded message still carries the ID in QRD. A second test should pin the ADT audit for the same inputs to its existing value, to prove the shared formatter changed nothing there. A third should confirm that an unknown processor type still throws InvalidOperationException.

Callers see one visible difference: AuditMessage is now populated for Meditech requests where it used to be unset. Anything downstream that used a null AuditMessage to tell query requests apart will need checking, but nothing in this class depends on that.

@@ -4,8 +4,9 @@
  * query or an ADT message. Map stores the configuration, logger and a message factory in instance
  * fields on every call, then hands off to the private Set* helpers, which read those fields while
  * filling one segment after another. The helpers therefore depend on Map having run first, and
- * each new Map call overwrites what the previous call left there. On the ADT path, the first
- * patient identifier is also read back into an audit string.
+ * each new Map call overwrites what the previous call left there. Both paths also record an audit
+ * string: the ADT path reads the first patient identifier back, and the query path reads back the
+ * queried ID and attributes it to the sending system's domain.
  */
 using System;
 using GalraNo.Core.Logging;
@@ -61,8 +62,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Result holds the control ID, the encoded message and, for the ADT path, an audit string;
-        /// an unsupported processor type throws before any message text is produced.
+        /// Result holds the control ID, the encoded message and an audit string for either path; an
+        /// unsupported processor type throws before any message text is produced.
         /// </summary>
         public Hl7MessageRequestSo Map(MapComposite<PatientFeedBo, ConfigLoggerComposite<PixV2>> composite)
         {
@@ -86,6 +87,16 @@
                 case "Meditech":
                     symphoniaRequest = symphoniaFactory.CreateMessage("QRYA19");
                     SetQueryMessage(symphoniaRequest, patientFeedBo, messageId);
+
+                    // The query carries no assigning authority, so the queried ID read back from
+                    // QRD is attributed to the sending system, the domain the ADT path uses for
+                    // the same internal ID; e.g. ID 123, name N and OID 1.2 give
+                    // "123^^^N&1.2&ISO". As on the ADT path, the name is written only when
+                    // QueryIhe is set.
+                    requestSo.AuditMessage = FormatAuditIdentifier(
+                        symphoniaRequest.GetElementAt("QRD/WhoSubjectFilter/IDNumber").GetEncodedValue(),
+                        config.QueryIhe ? config.ApplicationInfo.SendingSystem.Name : string.Empty,
+                        config.ApplicationInfo.SendingSystem.Oid);
                     break;
 
                 case "GalraNoMPI":
@@ -98,8 +109,7 @@
                     // ID 123, authority name N and OID 1.2 give "123^^^N&1.2&ISO". The name part
                     // holds whatever that element reports, since AppendIdAndDomains writes it only
                     // when QueryIhe is set.
-                    requestSo.AuditMessage = string.Format(
-                        "{0}^^^{1}&{2}&ISO",
+                    requestSo.AuditMessage = FormatAuditIdentifier(
                         symphoniaRequest.GetElementAt("PID/PatientIdentifierList[0]/ID").GetEncodedValue(),
                         symphoniaRequest.GetElementAt("PID/PatientIdentifierList[0]/AssigningAuthority/Name").
                                          GetEncodedValue(),
@@ -125,6 +135,16 @@
         #endregion Public Methods and Operators
 
         #region Methods
+
+        /// <summary>
+        /// Formats one patient identifier as the audit string shared by both paths, e.g. ID 123,
+        /// authority name N and OID 1.2 give "123^^^N&amp;1.2&amp;ISO"; null parts are written as
+        /// empty text.
+        /// </summary>
+        private static string FormatAuditIdentifier(string id, string authorityName, string authorityOid)
+        {
+            return string.Format("{0}^^^{1}&{2}&ISO", id, authorityName, authorityOid);
+        }
 
         /// <summary>
         /// MSH must be filled before QRD, because SetQueryQrd copies the control ID out of MSH.
